Text escaped with encodeQs does not always survive being decoded again. A literal '%' or '+' is written as it stands, and the decoder then reads it as an escape or a space, so "a+b" comes back as "a b". Callers should be able to ask for escaping that decodes to exactly the same text. Calls that do not ask must keep today's output, because existing strings may rely on it.

encodeQs walks the string and replaces '&' with "%26" and '=' with "%3D"; every other character is appended unchanged. That is enough to keep a key or value from being split in the wrong place. It is not the inverse of parseName, though, which undoes '%XX' escapes and turns '+' into a space. The two characters with a meaning of their own to the decoder are the ones the encoder lets through, so text containing either can come back different, with nothing to signal it.

Two inputs show it. "a+b" leaves encodeQs today as "a+b", and parseName makes "a b" of that. "50%41" also leaves unchanged and decodes to "50A". With the fuller escaping, the first becomes "a%2Bb" and the second "50%2541", and each decodes to what went in. An input such as "x=1&y" gives "x%3D1%26y" in both modes, since the separators are escaped either way.

The simplest fix would be to escape all four characters every time, but I don't want that. CXQsList builds its text by passing keys and values through the one-argument encodeQs, so its output would change for any value with a '%' or '+', and strings already stored or compared elsewhere probably depend on the present form. Some callers may also hand in text that already carries escapes, which would then be escaped twice. So the choice goes into an overload with a boolean, and the one-argument form calls it with false. One loop serves both, which keeps the separator handling from drifting apart, and the two new escapes become constants beside the existing pair.

Spaces need no escape for this purpose: a raw space is neither a '%XX' sequence nor a '+', so it decodes to itself. I leave it alone in both modes, which means the result is meant for this class's own decoder and is not a complete URL encoder. The order of the checks doesn't matter, because each input character is looked at once and the '%' signs that the escapes introduce are never scanned again. The header comment says that encodeQs escapes only the two separators, which stops being the full story, so it has to mention the option.

A test should pin the one-argument output for a string holding all four characters: "a+b%c=d&e" must still give "a+b%c%3Dd%26e". The fuller form must give "a%2Bb%25c%3Dd%26e", and parseName on that must return the original. An input that already looks escaped, such as "%26", is worth its own case: it stays "%26" by default, becomes "%2526" when full escaping is requested, and then decodes to "%26" rather than '&'. An empty string should give an empty string in both modes.

@@ -3,7 +3,7 @@
  * supplies the storage: parse calls parseInit to start a fresh container, then passes each
  * decoded, trimmed and case-adjusted pair to parseAdd. toString and containsKey go back through
  * toStringBuilder and getValue. parseName undoes '%XX' escapes and '+', and encodeQs escapes only
- * the two separators.
+ * the two separators unless it is asked to escape '%' and '+' as well.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -27,6 +27,14 @@
 		public const string QS_ENCODE_SEPVALUE = "%3D";
 
 		public const string QS_ENCODE_SEPKEY = "%26";
+
+		/// <summary>
+		/// These are the escapes for '%' and '+', the two characters that parseName would
+		/// otherwise decode into something else. encodeQs writes them only on request.
+		/// </summary>
+		public const string QS_ENCODE_PERCENT = "%25";
+
+		public const string QS_ENCODE_PLUS = "%2B";
 
 		[LineNumberTable(18)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,9 +231,11 @@
 			233, 58, 231, 72
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static string encodeQs(string s)
-		{
-			// Only '&' and '=' are escaped; '%', '+' and spaces pass through unchanged.
+		public static string encodeQs(string s, bool aEscapeAll)
+		{
+			// '&' and '=' are always escaped and spaces never are. With aEscapeAll, '%' and '+'
+			// are escaped too, so that parseName gives back exactly s; without it they pass
+			// through unchanged.
 			StringBuilder stringBuilder = new StringBuilder(String.instancehelper_length(s));
 			for (int num = 0; num < String.instancehelper_length(s); num++)
 			{
@@ -238,12 +248,27 @@
 				{
 					stringBuilder.append(QS_ENCODE_SEPVALUE);
 				}
+				else if (aEscapeAll && c == '%')
+				{
+					stringBuilder.append(QS_ENCODE_PERCENT);
+				}
+				else if (aEscapeAll && c == '+')
+				{
+					stringBuilder.append(QS_ENCODE_PLUS);
+				}
 				else
 				{
 					stringBuilder.append(c);
 				}
 			}
 			return stringBuilder.toString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string encodeQs(string s)
+		{
+			// Only '&' and '=' are escaped; '%', '+' and spaces pass through unchanged.
+			return encodeQs(s, false);
 		}
 	}
 }
